On the product editor's category tree, each check mark changes exactly one category. Putting a product into a category together with everything below it, or taking it out again, means clicking every subcategory by hand, and one is easily missed. Holding Shift while checking or unchecking a category should give all its subcategories, at any depth, the same state, both in the tree and on the product. Subcategories already in that state stay as they are, and branches that gain check marks should open so the result is visible. Without Shift, everything should work as it does today.

The handler for the category tree works on one node at a time. It leaves at once when disableCategoryCheckEvent is set, and otherwise looks only at e.Node: a checked node has its Level added to the item, an unchecked one has the matching Inlevels entry searched for and removed, and then DataChanged is called. Nothing in it looks at the nodes below the clicked one.

That is fine for a product that belongs in one or two places, but a category tree is a hierarchy, and "this category and all below it" is a natural thing to want. Today the user has to open the branch and click every box. A subcategory left out by accident gives no sign of it, because each mark is independent.

A small example shows the difference. Take a category 10 with subcategories 11 and 12, and a category 13 under 12, and a product that is in none of them. Checking 10 today gives the item one entry, for 10, and three more clicks are needed. With Shift held, the same click gives it entries for 10, 11, 12 and 13, and DataChanged is called once for the whole action.

The reverse case matters as much. Suppose Inlevels holds 10 and then 12, and the user unchecks 10. Now the search finds index 0, removes it, and 12 stays. With Shift, 10 goes the same way, then 11 is passed over because its box is already clear, and 12 is looked up afresh, found at index 0 of what remains, and removed. Looking the index up again for each node is important, since every removal moves the entries behind it.

I do not want to make the cascade the default. A product may well belong to a category but to none of its subcategories, and users who check one box today expect one box to change. A modifier key keeps the plain click exactly as it is and needs neither a new control nor a new localized text, which would mean inventing a string ID that the language tables do not have.

I also consider letting each subnode's Checked assignment run through the same event handler, so the handler would recurse by itself. That looks shorter, but it would call DataChanged once per node, switch the wait cursor on and off repeatedly, and make every nested call depend on the key still being held. It is cleaner to set disableCategoryCheckEvent during the walk, which is what the flag is already for, and to update the item explicitly.

The key state is read once, before any work starts, so releasing Shift halfway through a large branch cannot change the outcome. I also require that e.Action is not TreeViewAction.Unknown. Windows Forms reports a check made from code with that value, so code that sets a mark while the user happens to hold Shift for another reason still changes a single category. The tree is probably a derived control, so it has to be checked that it passes the standard action through for mouse and keyboard.

The search for an Inlevels entry is now needed in two places, so it moves into FindInlevelIndex, with the same comparison on IDLevel and the same -1 for no match. For the clicked node I pass its result straight to Inlevels.Remove, as happens now, including the -1 case, so a plain uncheck behaves as before. In the walk I test for -1 first, because one subcategory without an entry should not stop the rest of the branch from being handled.

Adding has a matching precaution. A subnode that is already checked is skipped, and one that is unchecked although the product already has its level only gets its mark, not a second entry. A node for which GetLevel returns null keeps its mark untouched, in line with the existing rule that such nodes change nothing, but the walk still goes on to its children. This also means that Shift works on a node with no Level of its own.

The user should see what has happened. If the branch is collapsed, checking it with Shift would alter categories that are out of sight. So after the children are handled, a parent is expanded when something beneath it has just been checked. The result of the inner call is passed upwards, so a change two levels down opens both levels. Unchecking expands nothing, since there are no new marks to show, and neither does a branch that is already fully checked.

Errors need some thought, because the walk changes shared state. The redraw lock and the flag are both released in a finally block, so a failure cannot leave the tree frozen or deaf to later clicks. The exception itself goes on to the handler's existing catch. Within each node I change the item before the mark, so if adding or removing a level throws, that box still shows its old state. As today, an exception on the way means DataChanged is not reached.

One limit is worth accepting knowingly: Shift-unchecking a branch does not bring back an earlier mixture of marks. It sets everything below to one state, and that is what the gesture promises. Another depends on the tree: if it fills its branches only on expansion, subcategories not yet loaded would be missed. Check marks are restored by finding each level's node, so the tree is probably fully populated, but this should be confirmed.

The comments have to follow. The file header names only ShowProductCategories as setting disableCategoryCheckEvent, which stops being the whole truth, so it names the walk as well. The summary of the handler gets the Shift rule. No signature that other code uses changes, and DataChanged, which the property settings controls call, keeps its behaviour.

A test should pin down the four-category example in both directions, a branch where some subcategories are already checked and must not gain a second entry, and a subcategory below a node without a Level. It should also verify that a click without Shift leaves the children alone, that a mark set from code never cascades, and that DataChanged is called once per click however many categories change. Finally, an ordinary click right after a cascade should still register, which proves that the flag is reset.

@@ -5,8 +5,9 @@
  * ActualItemObject is null or the shared disableEvents flag is set, so code that loads an item
  * into the controls can set that flag and keep its own changes from counting as user edits. The
  * category tree uses a second flag, disableCategoryCheckEvent, which ShowProductCategories sets
- * while it rebuilds the check marks. Most handlers wrap their body in a try block and pass any
- * exception to ProtocolSender for logging instead of letting it reach the UI.
+ * while it rebuilds the check marks and ApplyCheckToSubNodes sets while it carries a check mark
+ * down to the subcategories. Most handlers wrap their body in a try block and pass any exception
+ * to ProtocolSender for logging instead of letting it reach the UI.
  */
 using System;
 using System.Collections.Generic;
@@ -808,6 +809,20 @@
 		}
 
 		/// <summary>
+		/// Returns the position of the first Inlevels entry with the same IDLevel as the given
+		/// level, or -1 when the item has no such entry.
+		/// </summary>
+		private int FindInlevelIndex(Level level)
+		{
+			for (int x = 0; x < ActualItemObject.Inlevels.Count; x++)
+			{
+				if (ActualItemObject.Inlevels[x].Level.IDLevel == level.IDLevel)
+					return x;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Brings the tree check marks in line with the item's Inlevels: all marks are cleared,
 		/// then each level's node is checked and scrolled into view. Levels with no node in the
 		/// tree are skipped.
@@ -851,12 +866,18 @@
 		/// <summary>
 		/// Checking a node adds its Level to the item. Unchecking searches Inlevels for the entry
 		/// with the same IDLevel and removes it by index. Nodes with no Level change nothing, but
-		/// DataChanged is still called.
+		/// DataChanged is still called. When the user holds Shift, all subcategories of the node
+		/// get the same check state, and DataChanged is still called only once.
 		/// </summary>
 		private void categoryTreeView_AfterCheck(object sender, TreeViewEventArgs e)
 		{
 			if (disableCategoryCheckEvent) // process events only when control is active
 				return;
+			// Only a click or key press of the user reaches the subcategories. A node checked from
+			// code is reported as TreeViewAction.Unknown and stays a single change even if Shift
+			// happens to be down.
+			bool includeSubNodes = e.Action != TreeViewAction.Unknown
+				&& (ModifierKeys & Keys.Shift) == Keys.Shift;
 			Cursor.Current = Cursors.WaitCursor;
 			try
 			{
@@ -871,18 +892,11 @@
 					Level level = categoryTreeView.GetLevel(e.Node);
 					if (level != null)
 					{
-						int idx = -1;
-						for (int x = 0; x < ActualItemObject.Inlevels.Count; x++)
-						{
-							if (ActualItemObject.Inlevels[x].Level.IDLevel == level.IDLevel)
-							{
-								idx = x;
-								break;
-							}
-						}
-						ActualItemObject.Inlevels.Remove(idx);
-					}
-				}
+						ActualItemObject.Inlevels.Remove(FindInlevelIndex(level));
+					}
+				}
+				if (includeSubNodes)
+					ApplyCheckToSubNodes(e.Node);
 				DataChanged();
 			}
 			catch (Exception ex)
@@ -899,6 +913,67 @@
 		}
 
 		/// <summary>
+		/// Gives all subcategories of the node, at any depth, the node's own check state and
+		/// updates the item's Inlevels to match. Calling DataChanged is left to the caller.
+		/// </summary>
+		private void ApplyCheckToSubNodes(TreeNode parent)
+		{
+			// The item is updated directly during the walk, so categoryTreeView_AfterCheck must not
+			// handle the same check marks a second time.
+			disableCategoryCheckEvent = true;
+			categoryTreeView.BeginUpdate();
+			try
+			{
+				SetSubNodesChecked(parent, parent.Checked);
+			}
+			finally
+			{
+				// An exception goes on to the caller, so the flag has to be reset here as well.
+				categoryTreeView.EndUpdate();
+				disableCategoryCheckEvent = false;
+			}
+		}
+
+		/// <summary>
+		/// Walks the nodes below the parent and returns true when at least one check mark was
+		/// changed. Nodes that already have the wanted state and nodes with no Level are left
+		/// alone, but their own subnodes are still visited.
+		/// </summary>
+		private bool SetSubNodesChecked(TreeNode parent, bool isChecked)
+		{
+			bool changed = false;
+			foreach (TreeNode node in parent.Nodes)
+			{
+				Level level = categoryTreeView.GetLevel(node);
+				if (level != null && node.Checked != isChecked)
+				{
+					// The index is looked up for every node, because each removal moves the
+					// entries behind it.
+					int idx = FindInlevelIndex(level);
+					if (isChecked)
+					{
+						if (idx == -1)
+							ActualItemObject.AddNewLevel(level);
+					}
+					else
+					{
+						if (idx != -1)
+							ActualItemObject.Inlevels.Remove(idx);
+					}
+					node.Checked = isChecked;
+					changed = true;
+				}
+				if (SetSubNodesChecked(node, isChecked))
+					changed = true;
+			}
+
+			// Branches that gained check marks are opened, so the user sees what was selected.
+			if (changed && isChecked)
+				parent.Expand();
+			return changed;
+		}
+
+		/// <summary>
 		/// Saves the category tree's node states when the master form closes.
 		/// </summary>
 		public void MasterFormClosing()
